An ammo power-up stores how much ammo it gives only as a percentage of a weapon's maximum capacity, and nothing on the component turns that into whole rounds. Any code that needs the figure has to settle rounding and capping for itself, so results can drift apart. Let the power-up say how many rounds it is worth for a given capacity, and how many a weapon with a given load would actually receive. Use nearest-round rounding, at least one round for any positive percentage, and never overfill. Stored and transmitted values must stay as they are.

AmmoCountPercent is a plain float whose only explanation is that it is in % of max capacity. Players hold whole rounds, so somewhere between this field and a weapon the percentage has to become an integer. The component offers no help with that: around the field there is only more data, and Reset does nothing but set everything back to zero or default. The rule for reading the number is therefore left to whoever reads it.

That rule is less obvious than it looks. With AmmoCountPercent at 25 and a capacity of 10, the raw share is 2.5 rounds. A cast to int gives 2, rounding up gives 3, and the default midpoint rule of Math.Round gives 2 because it goes to the even neighbour. If the server and a client preview choose differently, they disagree by a round. Small weapons are worse: 5 percent of a capacity of 6 is 0.3, which a cast or plain rounding turns into a pickup that gives nothing at all.

I want two questions answered on the component. GetAmmoAmount takes a capacity and says what the power-up is worth there. GetAmmoGain also takes the current load and says what the weapon would really receive. Keeping them apart is useful because a label wants the first number and the pickup itself wants the second, and the second can simply build on the first.

For rounding I choose nearest with midpoints away from zero. Always rounding up is tempting, since it guarantees at least one round, but the percentage is a float, and a value such as 0.1 is stored slightly above what was typed. On a capacity of 1000 that yields a hair over 1, and rounding up would make it 2. Nearest rounding absorbs such noise, and a separate floor of one round covers the small shares. So 25 percent of 10 gives 3, and 5 percent of 6 gives 1.

The alternative would be to store a ready-made round count next to the percentage. I reject it: the count depends on the weapon's capacity, which this component does not hold, and it would be one more value to keep in step. AmmoCountPercent also travels as a float in the packed state, so a new stored field would raise questions about the wire format that this need does not justify. Methods that only read the existing field leave all that alone. The hundred that marks a full load becomes a private constant, which is not instance data either.

The edges need settled answers. A percentage of zero or less, which includes the state after Reset, gives 0, as does a capacity of zero or less. A percentage of 100 or more gives the full capacity and no more. For the gain, a weapon already at or above its capacity receives 0, never a negative number. Take 50 percent, a capacity of 30 and a load of 20: today the component can only hand back 50, while the new methods give an amount of 15 and a gain of 10, because only 10 rounds fit.

I leave AmmoPowerUpType out of the calculation. Deciding which weapon a power-up applies to means knowing how the Default slot is meant to behave, and that still has to be checked with the pickup code. The caller picks the weapon and passes its numbers. Any existing calculation elsewhere probably has its own rounding, so moving it over to these methods is a gameplay decision to take separately; nothing changes for it until then.

Tests should pin the midpoint case of 25 percent on 10, the floor of one on 5 percent of 6, the cap with 150 percent on 30 giving 30, and zero after Reset. For the gain they should cover the partly filled weapon above, a full one and an overfilled one. It is also worth asserting that AmmoCountPercent is unchanged after both calls, since the methods are meant purely as questions. The comment on the field should state that 100 means a full load, so that nobody enters 0.5 expecting half a magazine.

@@ -2,7 +2,8 @@
  * Holds an ammo power-up's settings as a component kept in TableSet rows by entity id. Reset
  * zeroes every field, and Copy mirrors one id's component from one TableSet into another, adding
  * or deleting the target as needed. Two comparisons coexist: DifferForPack checks every field
- * exactly, while == and Equals allow a 0.01 slack on floats.
+ * exactly, while == and Equals allow a 0.01 slack on floats. GetAmmoAmount and GetAmmoGain turn
+ * the stored percentage into whole rounds; they only read the settings.
  */
 using System;
 using Aftermath.Common.ECS;
@@ -13,7 +14,8 @@
 	public sealed class AmmoPowerUpStats : IComponent {
 
 		/// <summary>
-		/// in % of max capacity
+		/// in % of max capacity, so 100 is a full load and 50 is half of one. Use GetAmmoAmount or
+		/// GetAmmoGain to get whole rounds.
 		/// </summary>
 		public float AmmoCountPercent;
 		/// <summary>
@@ -25,6 +27,11 @@
 		public float RespawnTime;
 		public float StartSpawnTime;
 
+		/// <summary>
+		/// AmmoCountPercent value that stands for the whole capacity
+		/// </summary>
+		private const float FullCapacityPercent = 100f;
+
 		public AmmoPowerUpStats() {
 		}
 
@@ -35,6 +42,29 @@
 			ColliderRadius = 0;
 			RespawnTime = 0;
 			StartSpawnTime = 0;
+		}
+
+		/// <summary>
+		/// Whole rounds this power-up is worth for a weapon with the given capacity. Rounds to the
+		/// nearest, with halves going up; any positive percentage gives at least one round and
+		/// none gives more than maxCapacity.
+		/// </summary>
+		public int GetAmmoAmount(int maxCapacity) {
+			if (maxCapacity <= 0 || AmmoCountPercent <= 0) return 0;
+			if (AmmoCountPercent >= FullCapacityPercent) return maxCapacity;
+			double rounds = maxCapacity * (double)AmmoCountPercent / FullCapacityPercent;
+			return Math.Max(1, (int)Math.Round(rounds, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Rounds a weapon holding currentAmmo would really receive: the amount above, limited to
+		/// the room that is left. Returns 0 when the weapon is already full.
+		/// Example: 50 percent with 20 of 30 rounds loaded is worth 15 but gives 10.
+		/// </summary>
+		public int GetAmmoGain(int currentAmmo, int maxCapacity) {
+			int room = maxCapacity - currentAmmo;
+			if (room <= 0) return 0;
+			return Math.Min(GetAmmoAmount(maxCapacity), room);
 		}
 
 		/// <summary>
